The HUD shows the player's hit points only as plain "HP: n" text, which looks the same at full health as on the last hit point. The only damage cue is a short red flash, so in the middle of a fight it is easy to miss that the next hit will end the run. Once health falls to a low share of the player's maximum, the hit-point readout should pulse red, and it should go back to normal if health recovers. The threshold, colour and pulse speed should be adjustable in the inspector, without changing the displayed text.

Right now the HUD handles hit points in two places. `ShowPlayerHealth(int hp, int lockMax)` writes "HP: " plus `hp` into `txtHp`, and `VizDamage(int val)` writes the remaining hp the same way and starts the red screen flash by setting `flash` to 0.8 unless `val` is 0. Nothing marks how close the player is to dying. The flash falls by 2 per second and is gone in 0.4 s, and the number stays in the same colour all the way down. The class never keeps hold of any hp value, so it has no way to tell "3 out of 3" from "3 out of 30".

The maximum is already passed in. The controls script calls `ShowPlayerHealth` with the health component's `hpMax`, and the game manager calls `VizDamage` with the remaining value. So the HUD gets both numbers it needs and throws them away after formatting the text. The feature needs two remembered fields, `hpMax` and `hpCurrent`, and a check of the current value against a fraction of the maximum.

I won't rely on `ShowPlayerHealth` always receiving the maximum. I'll store `hpMax = Mathf.Max(hpMax, hp)` and also set `hpCurrent = hp`. With the one call the program makes today, this records the maximum and the starting value. If the method is ever called with a current value later on, it won't lower the ceiling and make every value look healthy or critical. The `lockMax` parameter stays ignored as it is now, because it has nothing to do with health.

For what counts as "low", I'll add a public `hpLowRatio` that defaults to 0.25 and a small public `IsHealthLow()` that returns true when `hpMax > 0 && hpCurrent <= hpMax * hpLowRatio`. The int-to-float comparison follows C#'s normal promotion rules. Here is an example with hpMax 10. The threshold is 2.5, so 3 hp is not low and 2 hp is. With hpMax 4 the threshold is 1.0, so only the last hit point counts. Before `ShowPlayerHealth` has run, `hpMax` is 0 and nothing counts as low. That keeps the HUD from pulsing red on its first frame. I'm making the check public because it costs nothing and other HUD logic could reasonably ask for it. No current caller needs it.

The pulse runs in `Update`, next to the damage flash and the fade, since those are the two other time-based HUD effects. While health is low and above zero, a `hpBlink` accumulator grows by `hpBlinkRate * Time.deltaTime`, and the text colour becomes `Color.Lerp(hpColorNormal, hpColorLow, Mathf.PingPong(hpBlink, 1f))`. I chose PingPong over a sine because it gives a clear linear pulse and is already in UnityEngine. With the default rate of 4 the value sweeps 0 to 1 and back in half a second, so the text makes two full pulses a second. At zero or negative hp the text is drawn in the low colour without blinking, since there is nothing left to warn about and the game-over screen takes over.

The low colour defaults to `new Color(0.9f, 0f, 0f, 1f)`, which is the same red the damage flash uses in `Update`, at full alpha. That ties the warning to the existing damage cue. The colour, ratio and rate are public fields so designers can tune them in the inspector like the rest of this class. The bookkeeping fields `hpMax`, `hpCurrent`, `hpColorNormal` and `hpBlink` stay private, because nothing outside should set them.

Restoring the normal colour is the part that's easy to get wrong. If `Update` only sets the colour while health is low, a recovery would leave the text frozen at whatever point of the pulse it had reached. So I'm putting the text update in one private helper, `RefreshHealth()`, which both health methods call. It writes "HP: " plus `hpCurrent` exactly as before. When health is not low, it sets `hpBlink` back to 0 and puts back `hpColorNormal`. `Update` then only has to drive the colour while the low condition holds. Each later pulse also starts from the normal colour, not from halfway through.

I need to capture `hpColorNormal` before anything can call `RefreshHealth`. I could read `txtHp.color` in `Start`, but the controls script probably calls `ShowPlayerHealth` from its own `Start`, and Unity doesn't guarantee the order of `Start` calls across objects. If the controls script ran first, `hpColorNormal` would still be the default transparent black, and the first refresh would make the hp text disappear. `Awake` runs on every object before any `Start`, so I'm reading the colour there and leaving `Start` as it is.

`VizDamage` keeps its flash behaviour as it is. It stores `val` in `hpCurrent` and calls `RefreshHealth()` instead of formatting the text directly. The flash still fires only when `val != 0`, and the comment above that condition stays accurate. The displayed string is identical in both methods, so any code that reads or tests the text sees no difference.

Pause needs some thought. `PauseGame` sets `Time.timeScale` to 0, and the existing comment there says that zeroes `Time.deltaTime` and freezes every timer driven by it. The blink accumulator is driven by `Time.deltaTime`, so it freezes too. The hp text holds whatever shade it had while the pause menu is up and picks up again on resume. That matches the frozen damage flash and keeps the comment true. If I used unscaled time, the warning would keep pulsing behind the pause menu, which would be distracting.

On death, `VizDeath` turns off `menuCombat`, and the hp text probably sits under that object. The steady red at 0 hp may never be seen. I think that's fine, because the zero case is only there so the colour is well defined if the text stays visible. A win at low health works the same way. The colour just stops mattering once the combat menu is hidden.

Two walk-throughs. Before the change: `ShowPlayerHealth(10, 4)` gives "HP: 10", and `VizDamage(2)` gives "HP: 2" in the original colour with a 0.4 s red flash, after which nothing is different on screen. After the change, the first call gives "HP: 10" with hpMax 10. `VizDamage(2)` gives "HP: 2" and the flash, and because 2 is not above 2.5, `Update` starts pulsing the text between its original colour and red until health rises above 2.5. If a later `VizDamage(5)` came in, `RefreshHealth` would reset `hpBlink` and put back the original colour straight away.

A test should pin down the threshold boundary: with hpMax 4 and ratio 0.25, hp 1 is low and hp 2 is not. It should check that `IsHealthLow` is false before any maximum has been recorded. It should check that the text is still exactly "HP: n" in both methods. It should also check that going back above the threshold brings back the captured normal colour, and that a smaller value passed to `ShowPlayerHealth` doesn't lower `hpMax`. In play mode, it's worth confirming that the pulse holds while paused and resumes after unpausing.

Everything else stays as it is: the damage flash values, the fade, the reticule and lock handling, the weapon text, and the meaning of every public method signature the controls, game manager and menu scripts call. The new inspector fields have defaults, so existing scenes pick up the warning without any setup.

@@ -20,6 +20,17 @@
 	public Image flashDamage;
 	public float flash;
 
+	// Low health pulses the hp text between its scene colour and hpColorLow once the
+	// remaining hp is at or under hpLowRatio of the largest hp the HUD has been given.
+	public Color hpColorLow = new Color (0.9f, 0f, 0f, 1f);
+	public float hpLowRatio = 0.25f;
+	public float hpBlinkRate = 4f;
+
+	int hpMax;
+	int hpCurrent;
+	Color hpColorNormal;
+	float hpBlink;
+
 	public Image fader;
 	public float fade;
 	public float fadeVx;
@@ -32,6 +43,11 @@
 	public GameObject menuPause;
 
 	public Camera HudCamera;
+
+	// Awake runs before any Start, so the scene colour is known before the first health call.
+	void Awake () {
+		hpColorNormal = txtHp.color;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -52,6 +68,16 @@
 		//update fade
 		fade = Mathf.SmoothDamp(fade, fadeTarg, ref fadeVx, 2f);
 		fader.color = new Color (0f, 0f, 0f, fade);
+
+		//update low hp warning
+		if (IsHealthLow ()) {
+			if (hpCurrent > 0) {
+				hpBlink += hpBlinkRate * Time.deltaTime;
+				txtHp.color = Color.Lerp (hpColorNormal, hpColorLow, Mathf.PingPong (hpBlink, 1f));
+			} else {
+				txtHp.color = hpColorLow;
+			}
+		}
 	}
 		
 	public void Aim(Vector3 offset) {
@@ -118,7 +144,10 @@
 	}
 
 	public void ShowPlayerHealth(int hp, int lockMax) {
-		txtHp.text = "HP: " + hp.ToString ();
+		// The largest value seen is kept as the maximum, so a later call cannot lower it.
+		hpMax = Mathf.Max (hpMax, hp);
+		hpCurrent = hp;
+		RefreshHealth ();
 	}
 
 	public void VizStage(int id) {
@@ -138,7 +167,8 @@
 	}
 
 	public void VizDamage(int val) {
-		txtHp.text = "HP: " + val.ToString ();
+		hpCurrent = val;
+		RefreshHealth ();
 
 		// val is remaining hp, so a hit that leaves 0 hp does not flash.
 		if (val != 0) {
@@ -147,6 +177,22 @@
 		}
 	}
 
+	// Low means at or under hpLowRatio of the maximum; before any maximum is known nothing is low.
+	public bool IsHealthLow() {
+		return hpMax > 0 && hpCurrent <= hpMax * hpLowRatio;
+	}
+
+	// Writes the hp text and restores its normal colour once health is above the low threshold;
+	// while health is low, Update drives the colour.
+	void RefreshHealth() {
+		txtHp.text = "HP: " + hpCurrent.ToString ();
+
+		if (!IsHealthLow ()) {
+			hpBlink = 0f;
+			txtHp.color = hpColorNormal;
+		}
+	}
+
 	public void VizDeath(int val) {
 
 		//death mode
